In the Decay effect, the venom drops that rain over the area have no impact. Each one falls, meets the terrain and is simply gone from sight, so the rain looks as if it passes through the ground.

Drops should visibly splash where and when they reach the terrain, including on slopes and for drops still falling after the area phase ends. A drop that expires in mid-air should not splash. The effect must not end while a splash is still due. The drops' own fall, the clouds and the way the effect is created should stay as they are.

Each drop is spawned with a downward speed of 8, a gravity of -1.2 and a life of 24 ticks, and after that nothing in the effect thinks about it again. No step asks whether it has met the terrain. It starts 250 to 349 units above the height of the ground point, so on level terrain it arrives well before its life runs out and spends the rest of it below the surface. The missing piece is a moment of impact.

The most direct approach would be to watch each particle's height and react when it crosses the terrain. That needs the pool to expose its particles or raise a callback, and here the pool is only used through spawning, ticking, drawing and a check for activity. Widening a pool that other effects probably share is too much for one skill. The fall is fully determined at spawn, though, so I can work out the landing time there and keep a short list of due splashes in the effect itself.

The time comes from height = speed·t + gravity·t²/2. On level ground a drop starting 250 units up takes (sqrt(64 + 600) - 8) / 1.2, about 14.8 ticks, and one starting 349 units up takes about 18.4. Today both reach the surface and nothing happens for the remaining ticks of their 24. With the new lines each throws three small droplets at its landing point when that delay runs out. This assumes the pool adds gravity to the velocity once per tick, which is probably so but should be checked. If it steps the velocity before the position, the real landing comes roughly half a tick earlier, which nobody would notice.

Height needs care, because drops start relative to the ground point rather than to the terrain beneath them. I therefore measure the fall against the terrain at the drop's own position, which gives both the right delay and the right splash height on a slope. If the terrain there is 200 units lower, a drop starting at 349 has 549 units to fall and needs about 24.3 ticks. It expires first, so it gets no splash. At the other extreme, a drop that starts at or under a steep hillside has no visible fall, and a sufficiently negative height would also put a negative number under the square root, so that case returns early.

The speed, gravity and life now feed both the spawn call and the landing calculation. Leaving them as literals in two places would invite someone to tune the rain and leave the splashes out of step, so they become named constants with the same values. The drops' fall is therefore unchanged.

Droplets can go into the existing drop pool, which already gets ticked and is sized at 96. If one drop appears per tick, as the spawn check suggests, about 24 are alive at once, and three droplets per landing with a life of 8 add about as many again. That leaves ample room and needs no further pool. They are smaller and dimmer than the drops, leave in random directions with an upward speed of 5 to 7, and are pulled back by the same gravity.

The countdown has to sit outside the area branch, since drops spawned in the last ticks land after the area phase is over. I run it just before the pools tick, so a new drop and its splash lose the same first tick. The drop normally outlives its splash delay and keeps the effect active, but I would rather not depend on the pool having accepted it, so the activity check also counts pending splashes. The comments describing when the effect ends need to say so too.

The skill code builds the effect from a caster and a target, and that constructor is untouched. A test should pin down the delay for a 250-unit fall on level ground, the absence of a splash for a 549-unit fall, and the effect staying active until the last pending splash has fired. Splashes due on the same tick should all fire, which is why the list is walked backwards while entries are taken out.

@@ -4,9 +4,11 @@
  * drops at random points within 220 units. OnTick advances whichever phase is current and always
  * ticks both particle pools, so particles outlive the area phase. OnDraw shows the orb and its
  * trail during flight and the ground circle during the area phase. The effect stays alive until
- * both phases are over and both pools are empty.
+ * both phases are over, no splash is pending and both pools are empty. A drop that reaches the
+ * terrain within its life throws up a few droplets there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Client.Main.Graphics;
 using Client.Main.Objects.Effects.Joints;
@@ -31,6 +33,10 @@
     private const int HandBone = 33;
     private const float FlightFrames = 8f;
     private const float AreaFrames = 45f;
+    // The fall of a drop; the landing time of its splash is worked out from the same values.
+    private const float DropSpeed = 8f;
+    private const float DropGravity = 1.2f;
+    private const float DropLife = 24f;
     /// <summary>
     /// The radius bounds both particle spawning and the drawn circle: 220 maps to a full circle
     /// size of 5.4.
@@ -42,6 +48,7 @@
     private readonly SourceTrail _orbTrail = new(SourceJointMath.ScaledMaxTails(10));
     private readonly SourceParticlePool _clouds = new(48);
     private readonly SourceParticlePool _drops = new(96);
+    private readonly List<(Vector3 Point, float Delay)> _splashes = new();
     private Texture2D _orbTexture = null!;
     private Texture2D _trailTexture = null!;
     private Texture2D _circleTexture = null!;
@@ -112,12 +119,15 @@
                 // Drops start 250 to 349 units above the ground point's height, not the terrain
                 // under them, and fall at 8 per tick under gravity.
                 var drop = RandomPointInArea() + new Vector3(0f, 0f, 250f + MuGame.Random.Next(100));
-                _drops.Spawn(drop, new Vector3(0f, 0f, -8f), 0.25f, PoisonLight, 24f, gravity: -1.2f);
+                _drops.Spawn(drop, new Vector3(0f, 0f, -DropSpeed), 0.25f, PoisonLight, DropLife, gravity: -DropGravity);
+                QueueSplash(drop);
             }
 
             _area -= factor;
         }
 
+        // Outside the area branch, because the last drops land after the area phase has ended.
+        TickSplashes(factor);
         _clouds.Tick(factor);
         _drops.Tick(factor);
     }
@@ -131,11 +141,46 @@
         return _ground + new Vector3(MathF.Sin(angle) * distance, MathF.Cos(angle) * distance, 0f);
     }
 
+    private void QueueSplash(Vector3 drop)
+    {
+        var ground = TerrainHeight(drop);
+        var height = drop.Z - ground;
+        if (height <= 0f)
+            return;
+
+        // Solves height = speed*t + gravity*t*t/2; a fall of 250 units takes about 14.8 ticks.
+        var delay = (MathF.Sqrt(DropSpeed * DropSpeed + 2f * DropGravity * height) - DropSpeed) / DropGravity;
+        // Over much lower terrain a drop expires in the air and never splashes.
+        if (delay < DropLife)
+            _splashes.Add((new Vector3(drop.X, drop.Y, ground), delay));
+    }
+
+    private void TickSplashes(float factor)
+    {
+        for (var i = _splashes.Count - 1; i >= 0; i--)
+        {
+            var (point, delay) = _splashes[i];
+            if (delay > factor)
+            {
+                _splashes[i] = (point, delay - factor);
+                continue;
+            }
+
+            _splashes.RemoveAt(i);
+            for (var n = 0; n < 3; n++)
+            {
+                var angle = MathHelper.ToRadians(MuGame.Random.Next(360));
+                var velocity = new Vector3(MathF.Sin(angle) * 3f, MathF.Cos(angle) * 3f, 5f + MuGame.Random.Next(3));
+                _drops.Spawn(point, velocity, 0.12f, PoisonLight * 0.6f, 8f, gravity: -DropGravity);
+            }
+        }
+    }
+
     /// <summary>
-    /// The effect stays alive through the flight, the area phase and any clouds or drops still
-    /// active.
+    /// The effect stays alive through the flight, the area phase, any pending splashes and any
+    /// clouds or drops still active.
     /// </summary>
-    protected override bool HasActiveContent() => _flight < FlightFrames || _area > 0f || _clouds.HasActive || _drops.HasActive;
+    protected override bool HasActiveContent() => _flight < FlightFrames || _area > 0f || _splashes.Count > 0 || _clouds.HasActive || _drops.HasActive;
 
     protected override void OnDraw()
     {
